Amounts in words break down once they reach a million millions. A trillion (10^12) currently comes out as "un millón millones" instead of "un billón". Any amount above the range of a long makes the conversion throw instead of returning text. The comments say that large values still read, so this is easy to miss until a document shows the wrong text.

The contract and hold documents should write every amount a decimal can hold in correct Spanish, using the long scale of millones, billones, trillones and cuatrillones. Everything below a million millions must read exactly as it does today.

Today the number reading rests on one split in the private word builder. The value is divided into millions, a thousands part taken modulo 1000, and a rest under 1000. The thousands and the rest become words through MenorQueMil. The millions part is handled by calling the same builder again and appending " millones", or "un millón" when it is exactly one. The doc comment says this recursion lets values past 999 million still read. That holds only as far as 999,999 millions. The recursive call doesn't know it is inside a millions position, so it names its own millions again.

Take 1,000,000,000,000. The millions part is 1,000,000. The inner call returns "un millón". Apocopar leaves it alone because it doesn't end in "uno", and " millones" is appended. The thousands and the rest are both zero, so the result is "un millón millones". Spanish uses the long scale, so the correct reading is "un billón". For 2,500,000,000,000 the inner call reads 2,500,000 as "dos millones quinientos mil", and the outer call gives "dos millones quinientos mil millones". It should be "dos billones quinientos mil millones".

The second weakness is in Convertir. It rounds and takes the absolute value as a decimal, then casts Math.Truncate(monto) to long. An explicit decimal-to-long conversion throws OverflowException when the value doesn't fit, and decimal goes up to about 7.9 × 10^28 while long stops near 9.2 × 10^18. So an amount like 10^20 never reaches the word builder; the public method simply throws. Callers hand Convertir whatever amount a report carries, and it is an extension on decimal. A valid decimal should get text back, not an exception the method's signature gives no hint of.

Both problems come from the same design. Above the million, the number is treated as "millions of something that is again read with millions", and the integer part lives in a long. I want the builder to work on the whole number in groups of six digits. The index of each group is its power of a million, and each index has a fixed long-scale name: millón at 10^6, billón at 10^12, trillón at 10^18, cuatrillón at 10^24. A decimal has at most 29 integer digits, so five groups are the most any amount can produce, and a name table with five entries covers it. Index 0 stays empty because the lowest group carries no name. The table holds pairs of singular and plural, with the singular written out in full as "un millón", "un billón" and so on. The existing singular special case then generalises without any new text rules.

Each group of six digits is read the way the present code already reads a number below a million: a thousands part ("mil" alone when it is one, otherwise Apocopar of MenorQueMil plus " mil") followed by the rest. I pull that into a small helper that reads 1 to 999,999 with no scale name. The thousands handling inside a group is then the same code as today's thousands handling, so 21,000 still becomes "veintiún mil" and 101,000 still becomes "ciento un mil". Above the lowest group, a group equal to one takes the singular name. Any other group goes through Apocopar and takes the plural, which keeps "veintiún millones" and "ciento un millones". A group of zero adds nothing, so 2,000,000,000,000 reads "dos billones" without a dangling "millones".

For the arithmetic I keep everything in decimal. I take each group as the value modulo 1,000,000, cast to int. A group is at most 999,999, so that cast is always safe. I then move on with (numero - grupo) / 1,000,000. That division is exact, because the subtraction leaves a multiple of a million, and an integer of at most 29 digits divided by 10^6 fits the decimal mantissa anyway. Using the exact form means no intermediate rounding can ever shift a digit. The builder also truncates its argument first, so a stray fraction can't end up in a group. Convertir already passes a truncated value, and every other caller passes an int.

I considered the alternatives the code itself suggests. One is to keep the long and add a "billón" branch next to the existing millions branch. That fixes the naming up to long's range but leaves Convertir overflowing. It also repeats the same special-case pattern once per scale. Another is to keep the recursion but pass down the scale level so inner calls pick a different word. That still couples the reading of a group to its position through string surgery, and it is harder to follow than a flat loop over groups. BigInteger would also lift the range limit, but it needs a new import for a range decimal already covers, and Convertir receives a decimal anyway. The grouped loop on decimal is the smallest shape that is correct for every input the public method accepts.

The other callers of the word builder all pass ints today: the day and the year in FechaEnLetras, and the counts in AgregarParte. An int converts implicitly to decimal, so those calls compile unchanged and keep their exact output. The Oposicion report calls Convertir with DateTime.Now.Year, which also widens to decimal, so it still gets "dos mil veintiséis" for 2026. Convertir changes only in keeping entero as a decimal. The cents line subtracts it from monto exactly as before, so "con NN/100" still appears for the same amounts.

Below a million millions the output must not move, and I check that against the old split. For 1,000,000 the groups are 0 and 1, giving "un millón", as before. For 1,000,000,000 the groups are 0 and 1000. The upper group reads "mil", Apocopar leaves it, and " millones" follows, giving "mil millones", which matches the old recursive result. For 1,234 the only group reads "mil doscientos treinta y cuatro", the same as today. Zero still returns "cero" before any grouping, so the empty-duration path and any zero amount are untouched.

Above that line the results change on purpose. 10^12 becomes "un billón", and 2,500,000,000,000 becomes "dos billones quinientos mil millones". For 1,001,000,000,000 the groups are 0, 1000 and 1, so it reads "un billón mil millones". Convertir on 10^20 no longer throws: the groups are 0, 0, 0 and 100, and the result is "cien trillones". decimal.MaxValue reads down through "setenta y nueve mil doscientos veintiocho cuatrillones" and returns text instead of an exception.

Several comments become false and need mending. The summary on the builder claims that millions recurse and that values past 999 million still read. It has to describe the six-digit groups, the long-scale names and the singulars. The comment in Convertir should say that the whole part stays a decimal, so no amount overflows. Its worked example of 1234.565 is still true and stays. The new name table gets a comment explaining its indexing and why five entries suffice, in the same style as the other tables.

Negative input to the builder isn't a case any caller produces. Convertir takes the absolute value first, AgregarParte only passes positive counts, and dates are positive. I don't add handling for it.

A test should pin down that "mil millones" and "un millón" still read as they do now. It should check 10^12 as "un billón" and the 2.5 × 10^12 reading above, and confirm that a 21,000,000 amount still says "veintiún millones". Convertir with decimal.MaxValue should return text without throwing, and a large amount with cents, such as 1,000,000,000,000.50m, should end in "con 50/100".

@@ -52,6 +52,16 @@
             "enero", "febrero", "marzo", "abril", "mayo", "junio", "julio", "agosto", "septiembre",
             "octubre", "noviembre", "diciembre"
         };
+        /// <summary>
+        /// Long-scale names, indexed by the power of a million: index 1 is 10^6, 2 is 10^12, 3 is
+        /// 10^18 and 4 is 10^24. Index 0 is empty because the lowest six digits take no name.
+        /// A decimal holds less than 10^29, so index 4 is the last one any amount reaches.
+        /// </summary>
+        private static readonly (string Singular, string Plural)[] Escalas =
+        {
+            ("", ""), ("un millón", "millones"), ("un billón", "billones"), ("un trillón", "trillones"),
+            ("un cuatrillón", "cuatrillones")
+        };
 
         /// <summary>
         /// Each call builds a new Refit client, and all clients use the one HttpClient, so they
@@ -81,15 +91,16 @@
         /// </summary>
         public static ObservableCollection<T> ToObservableCollection<T>(this IEnumerable<T> lista) => new ObservableCollection<T>(lista);
 
-        /// <summary>An amount in words; cents follow as "con NN/100".</summary>
+        /// <summary>An amount in words, for any value a decimal holds; cents follow as "con NN/100".</summary>
         public static string Convertir(this decimal monto)
         {
             // Rounding happens before the split, half away from zero. Abs drops the sign, so a
-            // negative amount reads as positive. Example: 1234.565 becomes 1234.57, giving entero
+            // negative amount reads as positive. The whole part stays a decimal, so no amount
+            // overflows on the way to words. Example: 1234.565 becomes 1234.57, giving entero
             // 1234 and centavos 57, and the result is "mil doscientos treinta y cuatro con
             // 57/100".
             monto = Math.Abs(Math.Round(monto, 2, MidpointRounding.AwayFromZero));
-            long entero = (long)Math.Truncate(monto);
+            decimal entero = Math.Truncate(monto);
             int centavos = (int)((monto - entero) * 100);
             string texto = EnLetras(entero);
             return centavos > 0 ? $"{texto} con {centavos:00}/100" : texto;
@@ -133,23 +144,51 @@
         }
 
         /// <summary>
-        /// The number splits into millions, thousands and the rest. Millions recurse, so values
-        /// past 999 million still read. "Un millón" and a bare "mil" cover the singulars; 21,000
-        /// becomes "veintiún mil" through Apocopar. "Cero" comes out only when the whole number is
-        /// 0.
-        /// </summary>
-        private static string EnLetras(long numero)
-        {
+        /// The number splits into groups of six digits, each named by the long scale: millones,
+        /// billones, trillones and cuatrillones. Inside a group the thousands and the rest read
+        /// through MenorQueUnMillon. "Un millón", "un billón" and a bare "mil" cover the
+        /// singulars; 21,000 becomes "veintiún mil" and 21,000,000 "veintiún millones" through
+        /// Apocopar. A thousand millions reads "mil millones" and 10^12 reads "un billón". Any
+        /// fraction is dropped. "Cero" comes out only when the whole number is 0.
+        /// </summary>
+        private static string EnLetras(decimal numero)
+        {
+            numero = Math.Truncate(numero);
             if (numero == 0)
                 return "cero";
+            // Groups are collected lowest first, so the index of a group is its power of a
+            // million. Subtracting the group first keeps the division exact.
+            var grupos = new List<int>();
+            while (numero > 0)
+            {
+                int grupo = (int)(numero % 1_000_000);
+                grupos.Add(grupo);
+                numero = (numero - grupo) / 1_000_000;
+            }
             var partes = new List<string>();
-            long millones = numero / 1_000_000;
-            int miles = (int)(numero / 1000 % 1000);
-            int resto = (int)(numero % 1000);
-            if (millones == 1)
-                partes.Add("un millón");
-            else if (millones > 1)
-                partes.Add(Apocopar(EnLetras(millones)) + " millones");
+            for (int i = grupos.Count - 1; i >= 0; i--)
+            {
+                int grupo = grupos[i];
+                // An empty group adds nothing: 2,000,000,000,000 reads "dos billones" with no
+                // "millones" after it.
+                if (grupo == 0)
+                    continue;
+                if (i == 0)
+                    partes.Add(MenorQueUnMillon(grupo));
+                else if (grupo == 1)
+                    partes.Add(Escalas[i].Singular);
+                else
+                    partes.Add(Apocopar(MenorQueUnMillon(grupo)) + " " + Escalas[i].Plural);
+            }
+            return string.Join(" ", partes);
+        }
+
+        /// <summary>One group of six digits, 1 to 999,999, read without any scale name.</summary>
+        private static string MenorQueUnMillon(int numero)
+        {
+            var partes = new List<string>();
+            int miles = numero / 1000;
+            int resto = numero % 1000;
             if (miles == 1)
                 partes.Add("mil");
             else if (miles > 1)
